A crowd skin entry in the list tells the player which unit type it belongs to only while neither its locked view nor its selected view is showing. As soon as either one appears, the type disappears, so a player working towards a locked skin, or choosing among skins already available, cannot see which unit it is for. Layouts with room for the type should be able to keep it visible in the locked state, in the available state, or in both, chosen separately in the inspector. Existing prefabs must look exactly as they do now until someone opts in.

The unit type caption depends on a single condition in UpdateData. It shows only if unawailableContainer is missing or inactive and selectedContainer is also missing or inactive. The comment above that condition says as much and gives the narrow case it serves, an entry whose requirement passes but which is not yet available. In every other state the caption is switched off, and nothing in the inspector can change that. The text itself comes from the entry's TypeUnit, which means the same thing in every state, so hiding it is a layout decision written into code rather than something the data requires.

The need is therefore a choice per state. A locked entry probably carries a progress bar and a task text, and some prefabs will have no room for another label there, while an available entry has a different layout. One switch covering both states would force a prefab with room in one view to accept the label in the other. I prefer two serialized booleans, showUnitTypeWhenLocked and showUnitTypeWhenAvailable, placed after the existing caption references. A prefab saved before these fields exist gets false for both, which is the present rule.

The present condition also offers a workaround without any code: leave a container reference empty, and the null test counts it as not visible. That is a poor answer, because a container that is not assigned cannot be switched by this component either, so the designer would lose the locked or selected view just to gain a label. Dropping the condition and always showing the caption is simpler still, but it would change every existing layout at once, and labels could land on top of content that was designed without them.

I put the decision in a small method, UnitTypeVisible, instead of stretching the existing expression. With two options folded in, the one-line condition would mix null tests, active tests and flags for two containers, and it is already long. The method asks one question per container: is it active, and is its option off? If so, the caption stays hidden. If neither container objects, the caption shows. The null and activeSelf test moves into IsContainerActive, so both containers are read the same way and a missing reference still counts as not visible.

Take a locked entry with unawailableContainer active and selectedContainer inactive. Under the present lines the first half of the condition is false, so the caption is hidden. Under the new lines with both options off, the first check in UnitTypeVisible returns false and the caption is hidden as before. With showUnitTypeWhenLocked on, that check passes, the second finds selectedContainer inactive, and the method returns true, so the caption gets the translated TypeUnit text and is activated.

Now take an available entry with selectedContainer active and unawailableContainer inactive. Today the second half of the condition fails and the caption is hidden. Turning on only showUnitTypeWhenLocked must not alter that, and it does not, because the second check looks at showUnitTypeWhenAvailable alone. If both containers were ever active together, both options would have to be on for the caption to show. I think that is the safer reading, since either view may be the one without room. With neither container active, the caption shows whatever the options say, which keeps the case described in the old comment.

The text is assigned in the same branch that activates the caption, so a newly permitted state cannot show a stale type from an entry displayed earlier. The options are read on each update, so flipping one in the inspector during play takes effect the next time the entry is refreshed, not immediately. Whether a given prefab places the caption outside both containers, where it can be seen in every state, still has to be checked when an option is turned on. WindowObjectsCrowdShop holds an ItemSkinInformer, and no public member changes for it.

A test should pin the default first: with both options off, the caption is active only when neither container is. Then it should turn on each option alone and confirm that it affects only its own state, and include a missing container reference, which must behave like an inactive one. The comment beside the condition moves to the method in a form that covers the options, and the summary at the top gains a sentence about them.

@@ -5,6 +5,9 @@
  * entry's requirement and availability, and fills the progress widgets only for a locked entry. It
  * ends with ChangeSelectionText, which swaps the captions and, while the toggle is on, makes this
  * entry current in the collection, so the collection must be set before any update.
+ *
+ * The unit type caption shows when neither container is visible. Two inspector options, both off
+ * by default, keep it visible for a locked entry and for an available one.
  */
 using CyreLor.UI;
 using DORLERA.UI;
@@ -36,6 +39,14 @@
         private RectTransform selectCaption;
         [SerializeField]
         private RectTransform selectedCaption;
+
+        [Space]
+        [Tooltip("Keep the unit type caption visible while the locked view is shown.")]
+        [SerializeField]
+        private bool showUnitTypeWhenLocked;
+        [Tooltip("Keep the unit type caption visible while the available view is shown.")]
+        [SerializeField]
+        private bool showUnitTypeWhenAvailable;
 
         DataObjectsCrowd dataObjects;
         DataObjectCrowd dataObject;
@@ -77,6 +88,28 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// The unit type caption always shows when neither container is visible, for example when
+        /// the requirement passes but the entry is not yet available. While a container is
+        /// visible, the caption shows only if the option for that container is on.
+        /// </summary>
+        bool UnitTypeVisible()
+        {
+            if (IsContainerActive(unawailableContainer) && !showUnitTypeWhenLocked)
+                return false;
+
+            if (IsContainerActive(selectedContainer) && !showUnitTypeWhenAvailable)
+                return false;
+
+            return true;
+        }
+
+        // A container that is not assigned counts as not visible.
+        static bool IsContainerActive(RectTransform container)
+        {
+            return container != null && container.gameObject.activeSelf;
+        }
+
         void UpdateData()
         {
             if (dataObject != null)
@@ -102,9 +135,8 @@
 
                 if (unitTypeCaption != null)
                 {
-                    // The unit type caption shows only when neither container is visible, for
-                    // example when the requirement passes but the entry is not yet available.
-                    if ((unawailableContainer == null || !unawailableContainer.gameObject.activeSelf) && (selectedContainer == null || !selectedContainer.gameObject.activeSelf))
+                    // Both containers are already switched for this entry at this point.
+                    if (UnitTypeVisible())
                     {
 	                    unitTypeCaption.text = dataObject.Reference.TypeUnit.Translate();
                         unitTypeCaption.gameObject.SetActive(true);
